The CRAM-MD5 response can only be computed for plain ASCII credentials. A user ID or password with an accented or Japanese letter has that letter silently turned into a question mark, so a server that holds the real text in UTF-8 or a local code page refuses a correct login.

Let callers state which text encoding the user ID and password use when they set up the calculation. If a character does not exist in the stated encoding, computing the response should fail and say which of the two is affected. Callers that state no encoding must get exactly today's response.

ComputeResponse turns text into bytes twice, and both times it goes through Encoding.ASCII. The password becomes the HMAC key that way, and the finished string of user ID, space and hex digest becomes the payload that is Base64-encoded. Encoding.ASCII does not complain about a character above 0x7F; it writes a question mark, 0x3F, and carries on. The caller gets a well-formed response that is simply computed from different credentials.

Take the user ID "josé". Today its bytes are 6A 6F 73 3F, so the Base64 response starts with "am9zPy" and the server reads "jos?". With UTF-8 stated, the bytes are 6A 6F 73 C3 A9, followed by the space, and the response starts with "am9zw6kg". The password suffers in the same way: a password of the single letter "é" gives a key of the one byte 3F today, and the two bytes C3 A9 under UTF-8. A server that keys its own HMAC with C3 A9 can never arrive at the digest we send now.

I cannot just replace ASCII with UTF-8 everywhere. The protocol exchange gives no hint here of what the server stores, and a server with Japanese accounts may well use a local code page. The right value is something the caller has to know, probably from an account setting, so it belongs in the constructor beside the credentials. That also keeps the default untouched: AuthCramMd5 and AuthCramMd5ImapLogon both construct the calculator with three arguments and then call ComputeResponse, and they must keep compiling and keep getting the same string.

So I keep the three-argument constructor, which sets the new _CredentialEncoding field to Encoding.ASCII, and add a second one that takes an Encoding and chains to the first. One encoding covers both credentials. Separate settings for user ID and password would be possible, but I see no reason for a server to store the two differently, and it would only give callers one more thing to get wrong.

Stating an encoding does not by itself remove the silent substitution. Latin-1 has no Japanese letters, and its stock encoder would again write some replacement. A caller who names an encoding is saying how the text is stored, so a character that does not fit means the setting is wrong, and a refused login would hide that. The new constructor therefore clones the encoding it is given and sets the clone's EncoderFallback to the exception fallback. The clone is necessary because the shared instances such as Encoding.UTF8 are read-only, and because a caller's own instance should not change behind its back.

The framework exception names a character and an index but not which string it came from. I wrap it in a small method, EncodeCredential, which throws a plain Exception saying that the user ID or the password cannot be written in the named encoding, with the framework exception kept as the inner one. The three-argument path never gets there, because Encoding.ASCII keeps its replacement behaviour. That does mean passing Encoding.ASCII explicitly is stricter than leaving the argument out. The difference is deliberate, and the comment on the constructor says so.

The payload needs more care than swapping one encoding name. If the whole string went through the caller's encoding, something like UTF-16 would put a zero byte after the space and after every hex digit, and the server could not parse the digest. The separator and the digest are protocol text and not credentials, so they stay ASCII. Only the user ID goes through the chosen encoding, and the two byte arrays are joined before the Base64 step. For the ASCII default the joined bytes equal what encoding the whole string gives today.

One detail would be easy to break in that split. The present code concatenates _UserID into a string, and a null user ID there just contributes nothing, whereas GetBytes throws on null. I treat a null user ID as zero bytes so that the default path still returns what it returns now. A null password already throws from GetBytes, and it still does, since EncodeCredential only catches EncoderFallbackException. The order of work also stays: the challenge is decoded first, then the password is encoded, then the user ID.

The opening comment says the key is the ASCII password, which stops being the full truth, so it has to mention the choice of encoding. The remark about 47 characters and the hyphens remains correct and moves along with the digest formatting. The two logon classes gain nothing until they pass an encoding, and where that value should come from still has to be checked separately.

Tests should pin the three-argument response for plain ASCII credentials and for "josé", so that the default cannot drift. With UTF-8 they should decode the response and compare the leading bytes with 6A 6F 73 C3 A9 20, followed by 32 lowercase hex digits, and check the digest against an HMAC-MD5 keyed with the UTF-8 password bytes. A further case should give a Japanese password with Latin-1 and expect an exception whose text names the password, and a last one should do the same for the user ID.

@@ -1,7 +1,9 @@
 /*
  * Computes the CRAM-MD5 client response. The server challenge is Base64-decoded and run through
- * HMAC-MD5 keyed with the ASCII password, then the lowercase hex digest is prefixed with the user
- * ID and Base64-encoded. The nested HmacMd5 builds HMAC from two MD5 instances: an inner pass over
+ * HMAC-MD5 keyed with the password, then the lowercase hex digest is prefixed with the user ID and
+ * Base64-encoded. The user ID and password are turned into bytes as ASCII unless the caller states
+ * another encoding; the separator and the digest are always ASCII.
+ * The nested HmacMd5 builds HMAC from two MD5 instances: an inner pass over
  * ipad and the message, and an outer pass over opad and the inner hash.
  */
 using System;
@@ -13,25 +15,59 @@
 		private string _ServerStringBase64;
 		private string _UserID;
 		private string _Password;
+		private Encoding _CredentialEncoding;
 
 		public CramMd5Calculator(string ServerStringBase64, string UserID, string Password) {
 			_ServerStringBase64 = ServerStringBase64;
 			_UserID = UserID;
 			_Password = Password;
+			// Characters outside ASCII become "?" here.
+			_CredentialEncoding = Encoding.ASCII;
+		}
+
+		// For servers that hold the user ID and password in another encoding, such as UTF-8.
+		// Unlike the constructor above, this one never replaces a character: ComputeResponse
+		// throws if the user ID or password does not fit the encoding, even if that is ASCII.
+		public CramMd5Calculator(string ServerStringBase64, string UserID, string Password, Encoding CredentialEncoding)
+			: this(ServerStringBase64, UserID, Password) {
+			// The shared instances are read-only, so the fallback is set on a copy.
+			_CredentialEncoding = (Encoding)CredentialEncoding.Clone();
+			_CredentialEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
 		}
 
 		public string ComputeResponse() {
 			byte[] ServerString = Convert.FromBase64String(_ServerStringBase64);
 
-			CramMd5Calculator.HmacMd5 hmac = new CramMd5Calculator.HmacMd5(Encoding.ASCII.GetBytes(_Password));
+			CramMd5Calculator.HmacMd5 hmac = new CramMd5Calculator.HmacMd5(EncodeCredential(_Password, "Password"));
 
 			byte[] HashValue = hmac.ComputeHash(ServerString);
 
+			return Convert.ToBase64String(BuildResponseBytes(HashValue));
+		}
+
+		private byte[] BuildResponseBytes(byte[] HashValue) {
+			// A null user ID counts as empty.
+			byte[] UserBytes = (_UserID == null) ? new byte[0] : EncodeCredential(_UserID, "User ID");
+
 			// Produces "user " followed by 32 hex digits: the 16-byte digest first becomes 47
-			// characters such as "ab-cd-..." before the hyphens are removed.
-			string HashString = _UserID + " " + BitConverter.ToString(HashValue).ToLower().Replace("-", "");
+			// characters such as "ab-cd-..." before the hyphens are removed. The space and the
+			// digits belong to the protocol, so they stay ASCII whatever the user ID uses.
+			string HashString = " " + BitConverter.ToString(HashValue).ToLower().Replace("-", "");
+			byte[] HashBytes = Encoding.ASCII.GetBytes(HashString);
 
-			return Convert.ToBase64String(Encoding.ASCII.GetBytes(HashString));
+			byte[] Response = new byte[UserBytes.Length + HashBytes.Length];
+			Buffer.BlockCopy(UserBytes, 0, Response, 0, UserBytes.Length);
+			Buffer.BlockCopy(HashBytes, 0, Response, UserBytes.Length, HashBytes.Length);
+
+			return Response;
+		}
+
+		private byte[] EncodeCredential(string Text, string FieldName) {
+			try {
+				return _CredentialEncoding.GetBytes(Text);
+			} catch (EncoderFallbackException ex) {
+				throw new Exception(FieldName + " cannot be written in " + _CredentialEncoding.WebName, ex);
+			}
 		}
 
 		private class HmacMd5 : KeyedHashAlgorithm {
